When the update server's reply names a minimum supported version, the update check only passes that text along. An installation older than that minimum is still offered the update as optional unless the server also sets its mandatory flag. An offered update should be reported as mandatory whenever the running version is older than the stated minimum, with pre-release builds ranked by the usual semantic-version order. The server's own flag must still count. A reply that offers no update, or whose minimum is missing or unreadable, should keep the mandatory value the server sent.

The result of an update check carries two related facts from the server: whether the update is mandatory, and which version is the oldest one still supported. Today the first is simply payload.IsMandatory, and the second is copied beside it, with a blank turned into null. Nothing relates the two. A reply can say that 2.0.0 is the oldest supported version while the mandatory flag is false, and a client on 1.4.2 then gets a result that calls the update optional.

The missing piece is a comparison, and half of it already exists. CheckForUpdatesAsync parses the running version into a SemanticVersion before anything is sent, but only to check its shape: the parsed value goes into a discard. The struct holds Major, Minor, Patch and a list of pre-release identifiers, which is everything needed to rank two versions, yet its documentation describes only what is stored and says nothing about order.

One alternative is to leave this to whoever consumes the result, since the minimum version is in there. The drawback is that SemanticVersion is private to this class, so a consumer would have to parse and rank versions a second time. The service is registered once behind IUpdateService, so settling the question here gives every consumer the same answer through a field it can already read. The shape of UpdateCheckResult does not have to change.

The version to measure is the one parsed locally, not the CurrentVersion in the payload. The payload's value is whatever the server sends back, and the question is about the build that is actually running. Keeping the out value from the existing TryParse call costs nothing. The early return for a version that fails to parse stays in front of it, so by the time a reply is read there is always a usable local version.

The combined rule is payload.IsMandatory, or else an available update together with a local version below the minimum. The server's flag comes first, so a true from the server is never weakened. The new condition can only turn a false into a true. That is the one difference a consumer notices: IsMandatory is true in some replies where it is false today.

I tie the new condition to payload.UpdateAvailable on purpose. If the server names a minimum above the running version but offers nothing, calling that mandatory would demand an update that the same reply says does not exist. A user interface that blocks on the mandatory flag, which is probably the kind of use it has, could leave someone stuck with nothing to install. In that case the flag stays exactly as the server sent it.

For the order itself I follow semantic-version precedence. Major, minor and patch are compared as integers in turn, and the pre-release lists matter only when all three agree. A version with no identifiers ranks above any pre-release of the same core, so 2.0.0-beta.1 is older than 2.0.0. A beta user therefore gets a mandatory update once the minimum is the final 2.0.0, which is what a stated minimum of 2.0.0 means.

Within the pre-release part, identifiers are compared pairwise. Two numeric ones compare by value, a numeric one ranks below one containing other characters, and two of the latter compare ordinally. If every shared identifier is equal, the longer list wins, so beta precedes beta.1. A plain string comparison of the whole suffix would be shorter, but it would put beta.10 before beta.2, and that is just the kind of pair a minimum version is likely to meet.

Numeric identifiers need some care, because build pipelines like to put timestamps there and a fourteen-digit one does not fit in an int. Rather than pick a wider integer type and hope, I strip leading zeros and compare the digit strings, first by length and then ordinally. That gives the numeric order for any length. An identifier of just 0 becomes an empty string, which still sorts below every other number and equal to another zero.

Take a running version of 1.4.2 and a reply that offers an update, has IsMandatory false and names 1.5.0 as the minimum. Under the present lines the result has IsMandatory false, with 1.5.0 next to it. Under the new ones the majors tie, minor 4 is below minor 5, the comparison is negative, and the result has IsMandatory true. The minimum is still reported as 1.5.0 and the message is still the server's.

Now take 2.0.0-beta.10 running against a minimum of 2.0.0-beta.2. The cores tie, the beta identifiers tie, and 10 against 2 is decided by digit length, so the local build is newer. IsMandatory stays false, as it is today. Swap the two versions and it becomes true. A local version equal to the minimum compares as zero, and because the test is strictly below zero, the minimum itself counts as supported.

The minimum comes from the server, so it may be absent, blank or not a version at all. None of these should spoil an otherwise good check. The helper returns false for a blank value and for one TryParse refuses, which leaves the decision to the server's flag. I prefer that to an error result: the user still learns about the update, and the raw text is passed on as before for anyone who wants to look at it.

I do not make SemanticVersion implement IComparable. It is a record struct whose generated equality covers the identifier list, and for an interface-typed list that equality probably comes down to comparing references. Two separately parsed copies of 1.0.0-rc.1 would then rank equal without being equal, an awkward contract to advertise. A method named ComparePrecedenceTo says exactly what it does, and the type's summary can warn about the difference.

Tests can go through CheckForUpdatesAsync with a stub handler behind the client factory, though the running version comes from assembly metadata, so the minimum is the value to vary. They should pin a minimum above, equal to and below the running version, a minimum above it with no update offered, a malformed minimum, and a server flag of true that survives a low minimum. The pre-release order deserves cases too: beta against beta.1, beta.2 against beta.10, a number against a word, and a pre-release against its final version.

@@ -3,7 +3,9 @@
  * UpdateCheckResult. CheckForUpdatesAsync reads the running assembly's version and checks that it
  * has semantic-version shape. It then builds a request from constants and environment overrides
  * and posts it as JSON through a named client from the factory. The reply is copied into the
- * result, with relative links resolved against the same base URL used for the request. The listed
+ * result, with relative links resolved against the same base URL used for the request, and an
+ * offered update is also marked mandatory when the running version is older than the minimum
+ * supported version named in the reply. The listed
  * network, JSON and URI exceptions become results with UpdateAvailable false and ErrorMessage set;
  * other exception types reach the caller.
  */
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Major.minor.patch with optional dot-separated pre-release identifiers; build metadata after
-    /// '+' is not kept.
+    /// '+' is not kept. Use ComparePrecedenceTo to rank two versions; the generated equality does
+    /// not compare the identifiers one by one.
     /// </summary>
     private readonly record struct SemanticVersion(int Major, int Minor, int Patch, IReadOnlyList<string> PreReleaseIdentifiers)
     {
@@ -97,6 +100,72 @@
             version = new SemanticVersion(major, minor, patch, preReleaseIdentifiers);
             return true;
         }
+
+        /// <summary>
+        /// Semantic-version precedence: negative when this version is older than the other, zero
+        /// when both rank equally, positive when it is newer. Example, oldest first: "1.4.2-beta.2",
+        /// "1.4.2-beta.10", "1.4.2-rc", "1.4.2".
+        /// </summary>
+        public int ComparePrecedenceTo(SemanticVersion other)
+        {
+            var result = Major.CompareTo(other.Major);
+            if (result != 0)
+                return result;
+
+            result = Minor.CompareTo(other.Minor);
+            if (result != 0)
+                return result;
+
+            result = Patch.CompareTo(other.Patch);
+            if (result != 0)
+                return result;
+
+            return ComparePreRelease(PreReleaseIdentifiers, other.PreReleaseIdentifiers);
+        }
+
+        private static int ComparePreRelease(IReadOnlyList<string> left, IReadOnlyList<string> right)
+        {
+            // A version without identifiers ranks above every pre-release of the same core, so the
+            // counts are compared the other way round here.
+            if (left.Count == 0 || right.Count == 0)
+                return right.Count.CompareTo(left.Count);
+
+            var sharedCount = Math.Min(left.Count, right.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var result = CompareIdentifier(left[i], right[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            // With an equal prefix the longer list ranks higher: "beta" comes before "beta.1".
+            return left.Count.CompareTo(right.Count);
+        }
+
+        private static int CompareIdentifier(string left, string right)
+        {
+            var leftIsNumeric = IsNumeric(left);
+            var rightIsNumeric = IsNumeric(right);
+            // A numeric identifier ranks below one that contains other characters.
+            if (leftIsNumeric != rightIsNumeric)
+                return leftIsNumeric ? -1 : 1;
+
+            if (!leftIsNumeric)
+                return string.CompareOrdinal(left, right);
+
+            // Compared as digit strings, so a long number such as a build timestamp cannot
+            // overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsNumeric(string identifier)
+        {
+            return identifier.All(character => character is >= '0' and <= '9');
+        }
     }
 
     private const string ProductName = "PelvaZo";
@@ -117,8 +186,8 @@
         var currentVersion = GetCurrentVersion();
         try
         {
-            // Only the shape is checked; the parsed value is discarded.
-            if (!SemanticVersion.TryParse(currentVersion, out _))
+            // The parsed value is kept to be ranked against the minimum version in the reply.
+            if (!SemanticVersion.TryParse(currentVersion, out var localVersion))
             {
                 return new UpdateCheckResult(false, currentVersion, null, null, null, null, false, null, "Could not parse the current application version as a semantic version.");
             }
@@ -161,7 +230,10 @@
                 ToAbsoluteUrl(payload.ReleasePageUrl),
                 ToAbsoluteUrl(payload.DownloadUrl),
                 payload.Message,
-                payload.IsMandatory,
+                // The server's flag always counts; a local version below the minimum only matters
+                // when there is an update to install.
+                payload.IsMandatory ||
+                    (payload.UpdateAvailable && IsBelowMinimumVersion(localVersion, payload.MinimumSupportedVersion)),
                 string.IsNullOrWhiteSpace(payload.MinimumSupportedVersion) ? null : payload.MinimumSupportedVersion,
                 null);
         }
@@ -229,6 +301,22 @@
     }
 
     /// <summary>
+    /// True when the server names a minimum supported version and the local one ranks below it. A
+    /// missing, blank or unparsable minimum gives false, which leaves the decision to the server's
+    /// own mandatory flag.
+    /// </summary>
+    private static bool IsBelowMinimumVersion(SemanticVersion localVersion, string? minimumSupportedVersion)
+    {
+        if (string.IsNullOrWhiteSpace(minimumSupportedVersion) ||
+            !SemanticVersion.TryParse(minimumSupportedVersion, out var minimumVersion))
+        {
+            return false;
+        }
+
+        return localVersion.ComparePrecedenceTo(minimumVersion) < 0;
+    }
+
+    /// <summary>
     /// Blank becomes null and an absolute URL is returned in Uri's string form; anything else is
     /// resolved against the update API base, so "files/setup.exe" becomes that base followed by the
     /// path.
